Only the content of elements named "inhoud" is left out of the logged message content. Messages that carry file data under another element name still put large amounts of data in the log database. Let the application name further elements to strip, keeping today's result when none are named.

RemoveFileContent exists to keep uploaded file data out of the log database, as its summary says. The selection behind it is fixed, though: it takes the descendants whose lower-cased local name equals "inhoud" and nothing else. A message that carries its file data under a different element name therefore passes through with that data intact. The application has no way to change this without altering the class.

I keep the "inhoud" comparison exactly as it is and add a second condition that looks the local name up in a set the application can fill. Putting "inhoud" into that set as a default would look tidier, but then a caller could clear it by accident, and the comparison rule for the existing name would change slightly. I expose the set through a read-only property, AdditionalFileElements, instead of adding a constructor parameter. The present constructor stays the only one, so code that creates the service, possibly through a container, is unaffected. The property is on the class and not on IMessageContentService, so it has to be filled where the concrete type is created. RemoveFileContent can no longer be static because it reads instance state. It is private, so only calls inside this class matter, and those probably come from instance methods already.

Take a message `<order><Inhoud>QUJD</Inhoud><bijlage>REVG</bijlage></order>`. Under the present lines only Inhoud is selected, so REVG stays in the logged content. With "Bijlage" added to the set, both elements are selected, because the set uses StringComparer.OrdinalIgnoreCase. With an empty set the second condition is always false and the selection is the same as now.

Names are matched without their namespace, like the existing check, and the root element is never selected because Descendants leaves it out. The set should be filled before the service is in use, since HashSet is not safe for changes during concurrent reads. A test should pin down the empty set, an added name in different casing, and "inhoud" still being stripped when other names are present.

@@ -4,6 +4,7 @@
 using Dorneno.Integrations.Models;
 using log4net;
 using Dorneno.Integrations.Common.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +17,16 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DatabaseMessageContentService));
         private IDBContext DbContext;
+        private readonly HashSet<string> additionalFileElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Local names of elements, besides "inhoud", whose content is not stored in the database.
+        /// Casing is ignored. Fill this before the service is used.
+        /// </summary>
+        public ICollection<string> AdditionalFileElements
+        {
+            get { return additionalFileElements; }
+        }
 
         public DatabaseMessageContentService(IDBContext dbContext)
         {
@@ -96,14 +107,16 @@
         }
 
         /// <summary>
-        /// Removes content of the file that was uploaded using the source interface.
+        /// Removes content of the file that was uploaded using the source interface,
+        /// and content of the elements named in AdditionalFileElements.
         /// We do this to prevent storing large amounts of data in the log database
         /// </summary>
-        private static string RemoveFileContent(string content)
+        private string RemoveFileContent(string content)
         {
             XElement xml = XElement.Parse(content, LoadOptions.PreserveWhitespace);
 
-            var contentElements = xml.Descendants().Where(e => e.Name.LocalName.ToLower() == "inhoud");
+            var contentElements = xml.Descendants().Where(e => e.Name.LocalName.ToLower() == "inhoud"
+                || additionalFileElements.Contains(e.Name.LocalName));
 
             foreach (XElement element in contentElements)
             {
